Many of the plugin's settings change without telling anyone. The steering rotation and saturation for non-SimHub games, the per-axis maximum values, the display toggles and the inversion flags are plain auto-properties. When one of them is changed in code, for example by a reset, a profile load or another control, any bound UI and any listener on PropertyChanged keep showing the old value. All numeric and boolean settings should announce real changes the same way the current-game values already do. Stored values, defaults and property names must stay exactly as they are.

The settings class implements INotifyPropertyChanged. Only some of its properties use it, though. Members such as MaxWheelRotationCurrentGame, SteeringSaturationCurrentGame, MaxSteeringAngleActive and the image path strings have a backing field and a setter that calls SetField. SetField compares with EqualityComparer<T>.Default, assigns the value and raises PropertyChanged with the caller's member name. Right next to them, MaxWheelRotationNonSimHubGame and SteeringSaturationNonSimHubGame are auto-properties. So are the five *MaxValue properties, ShowTraces, ShowGear, ShowFFBClipping and the five IsInverted* flags. Assigning any of these stores the value and raises nothing.

The file's header comment states this plainly: plain auto-properties such as MaxWheelRotationNonSimHubGame change silently. That is the defect. These are exactly the values a settings page binds to: sliders for rotation and saturation, numeric boxes for axis maxima, checkboxes for inversion and display toggles. A TwoWay binding writes the value into the object without trouble. The reverse direction fails. If the plugin or any other code assigns one of these properties, the control never learns about it. A reset-to-defaults action is one case. Copying a detected maximum into ThrottleDeviceMaxValue is another. Anything else that watches PropertyChanged to react to setting changes misses these updates too. The split is arbitrary. The current-game rotation notifies and its non-SimHub twin does not, even though both feed the same steering logic.

The fix is to give each of these fifteen properties the same shape the notifying ones already have. That shape is a getter that returns a private backing field and a setter that calls SetField. Each field carries the default the auto-property initializer used to provide: 900 for MaxWheelRotationNonSimHubGame, 100 for SteeringSaturationNonSimHubGame, 65535 for each axis maximum, true for the three Show toggles and false for every inversion flag. I follow the file's existing convention of putting the backing field directly after its property, as with _MaxWheelRotationCurrentGame and _MaxSteeringAngleActive. SetField takes the name from CallerMemberName, so each event carries the property's own name and no string literals are needed.

I considered raising PropertyChanged with a null or empty name from some bulk reset method, which makes WPF refresh every binding. That would only patch one caller, and the class has no such method to hang it on. Code that assigns a single property, such as one max value, would still go unnoticed. Routing every setter through SetField fixes the problem where it starts and matches what the class already does for its other members. I also considered a generic dictionary-backed store. That would change the class's shape far more than the bug calls for, and it would probably disturb serialization.

Serialization is the main compatibility question. The settings object is probably saved and loaded by a JSON serializer that works on public properties. The public property names, types and read/write access stay identical. Only a private field is added behind each one, and default serializers ignore private fields. Saved settings files therefore keep their format and still load. During deserialization the setters now run SetField. That fires PropertyChanged before any UI is probably attached, and nothing is subscribed at that point, so it is harmless.

The behavioural difference for assignments is small. Before, a setter always overwrote the value. After, assigning an equal value is skipped, and since the field already holds that value, the observable state is the same. The getters return the same values as before, and the defaults do not move. Callers that reach the device and shifter objects, such as the code passing ThrottleDevice or HShifterDevice_4 to the editor, are untouched. Those remain get-only instances and are out of scope.

Here are two concrete cases. Assigning MaxWheelRotationNonSimHubGame = 1080 on a fresh settings object currently changes the value from 900 to 1080 and raises nothing. With the new setter, SetField sees 900 and 1080 differ, stores 1080 and raises PropertyChanged with "MaxWheelRotationNonSimHubGame". Assigning IsInvertedBrake = false on a fresh object raises nothing today and also raises nothing afterwards, because the comparer finds false equal to false and SetField returns early. Assigning IsInvertedBrake = true then raises one event named "IsInvertedBrake".

I leave the image name and path strings WheelImageName and MyWheelImagePath and the list WheelImagelist as they are. They are not numeric or boolean settings, and the task is about the steering, axis and toggle values. Because of that, the header comment has to be rewritten rather than simply deleted. It currently names MaxWheelRotationNonSimHubGame as the example of a silent property, which becomes false. The new wording says that numeric and boolean settings notify through SetField on a real change and that the remaining image name, custom path and list auto-properties still change silently. The sentence about the device and shifter child objects stays as it is. The summary above the axis maxima still holds because every one still starts at 65535. The same goes for the one above the inversion flags, since every flag still starts at false.

A test should subscribe to PropertyChanged on a fresh settings object and assign each of the fifteen properties a value different from its default. It should check that exactly one event arrives per assignment, carrying that property's name, and that the getter returns the new value. It should also assign each property its current value and check that no event fires. A third check should read every property on a fresh object and compare against the old defaults: 900, 100, 65535 five times, true three times and false five times. That pins down that moving the defaults into fields lost nothing.

A serialization round trip is also worth a test if the project has one. It should save an object with changed values and load it back, confirming the public names are unchanged and the values survive.

@@ -1,9 +1,11 @@
 /*
  * Keeps the plugin's settings: steering rotation and saturation values for the current game and
  * for non-SimHub games, per-axis maximum values and inversion flags, display toggles, image paths,
- * and the assigned axis properties and H-shifter controls. Only properties whose setters call
- * SetField raise PropertyChanged. Plain auto-properties such as MaxWheelRotationNonSimHubGame
- * change silently. The device and shifter objects are created once and never replaced, so a change
+ * and the assigned axis properties and H-shifter controls. Every numeric and boolean setting,
+ * including the non-SimHub values, axis maxima, display toggles and inversion flags, raises
+ * PropertyChanged through SetField when its value actually changes. The wheel image name, custom
+ * image path and image list are still plain auto-properties and change silently. The device and
+ * shifter objects are created once and never replaced, so a change
  * to their Name raises an event on that child object, not on this class.
  */
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
         /// one for non-SimHub games.
         /// </summary>
         private int _MaxWheelRotationCurrentGame = 900 ;
-        public int MaxWheelRotationNonSimHubGame { get; set; } = 900;
+        public int MaxWheelRotationNonSimHubGame { get => _MaxWheelRotationNonSimHubGame; set => SetField(ref _MaxWheelRotationNonSimHubGame, value); }
+        private int _MaxWheelRotationNonSimHubGame = 900;
         public bool MaxSteeringAngleActive { get => _MaxSteeringAngleActive; set => SetField(ref _MaxSteeringAngleActive, value); }
         private bool _MaxSteeringAngleActive = true;
         public int SteeringSaturationCurrentGame { get => _SteeringSaturationCurrentGame; set => SetField(ref _SteeringSaturationCurrentGame, value); }
         private int _SteeringSaturationCurrentGame = 100;
 
-        public int SteeringSaturationNonSimHubGame { get; set; } = 100;
+        public int SteeringSaturationNonSimHubGame { get => _SteeringSaturationNonSimHubGame; set => SetField(ref _SteeringSaturationNonSimHubGame, value); }
+        private int _SteeringSaturationNonSimHubGame = 100;
         public bool SteeringSaturationActive { get => _SteeringSaturationActive; set => SetField(ref _SteeringSaturationActive, value); }
         private bool _SteeringSaturationActive = true;
         public bool AxisSourceCurrentGame { get => _AxisSourceCurrentGame; set => SetField(ref _AxisSourceCurrentGame, value); }
@@ -36,23 +40,36 @@
         /// <summary>
         /// Each axis keeps its own maximum so devices can differ; all start at 65535.
         /// </summary>
-        public int SteeringWheelMaxValue { get; set; } = 65535;
-        public int ThrottleDeviceMaxValue { get; set; } = 65535;
-        public int BrakeDeviceMaxValue { get; set; } = 65535;
-        public int ClutchDeviceMaxValue { get; set; } = 65535;
-        public int HandbrakeDeviceMaxValue { get; set; } = 65535;
-        public bool ShowTraces { get; set; } = true;
-        public bool ShowGear { get; set; } = true;
-        public bool ShowFFBClipping { get; set; } = true;
+        public int SteeringWheelMaxValue { get => _SteeringWheelMaxValue; set => SetField(ref _SteeringWheelMaxValue, value); }
+        private int _SteeringWheelMaxValue = 65535;
+        public int ThrottleDeviceMaxValue { get => _ThrottleDeviceMaxValue; set => SetField(ref _ThrottleDeviceMaxValue, value); }
+        private int _ThrottleDeviceMaxValue = 65535;
+        public int BrakeDeviceMaxValue { get => _BrakeDeviceMaxValue; set => SetField(ref _BrakeDeviceMaxValue, value); }
+        private int _BrakeDeviceMaxValue = 65535;
+        public int ClutchDeviceMaxValue { get => _ClutchDeviceMaxValue; set => SetField(ref _ClutchDeviceMaxValue, value); }
+        private int _ClutchDeviceMaxValue = 65535;
+        public int HandbrakeDeviceMaxValue { get => _HandbrakeDeviceMaxValue; set => SetField(ref _HandbrakeDeviceMaxValue, value); }
+        private int _HandbrakeDeviceMaxValue = 65535;
+        public bool ShowTraces { get => _ShowTraces; set => SetField(ref _ShowTraces, value); }
+        private bool _ShowTraces = true;
+        public bool ShowGear { get => _ShowGear; set => SetField(ref _ShowGear, value); }
+        private bool _ShowGear = true;
+        public bool ShowFFBClipping { get => _ShowFFBClipping; set => SetField(ref _ShowFFBClipping, value); }
+        private bool _ShowFFBClipping = true;
 
         /// <summary>
         /// All inversion flags start off, so an axis is used as read unless the user flips it.
         /// </summary>
-        public bool IsInvertedSteering { get; set; } = false;
-        public bool IsInvertedThrottle { get; set; } = false;
-        public bool IsInvertedBrake { get; set; } = false;
-        public bool IsInvertedClutch { get; set; } = false;
-        public bool IsInvertedHandbrake { get; set; } = false;
+        public bool IsInvertedSteering { get => _IsInvertedSteering; set => SetField(ref _IsInvertedSteering, value); }
+        private bool _IsInvertedSteering = false;
+        public bool IsInvertedThrottle { get => _IsInvertedThrottle; set => SetField(ref _IsInvertedThrottle, value); }
+        private bool _IsInvertedThrottle = false;
+        public bool IsInvertedBrake { get => _IsInvertedBrake; set => SetField(ref _IsInvertedBrake, value); }
+        private bool _IsInvertedBrake = false;
+        public bool IsInvertedClutch { get => _IsInvertedClutch; set => SetField(ref _IsInvertedClutch, value); }
+        private bool _IsInvertedClutch = false;
+        public bool IsInvertedHandbrake { get => _IsInvertedHandbrake; set => SetField(ref _IsInvertedHandbrake, value); }
+        private bool _IsInvertedHandbrake = false;
         /// <summary>
         /// These image path properties start null because their backing fields near the end of the
         /// class have no initializer. WheelImagelist also starts null.
